In the multi-select tick list, the settings that the 默认 and 确定 buttons share (size, top position) are written out separately for each button. The rule that the two text columns are read-only is also stated once per column. Anyone adjusting the button height or adding a column has to keep the copies in step by hand, and a missed one gives mismatched buttons or an editable text column. Each shared setting should be stated in one place. The list must look and behave exactly as now, with the same control names, texts, positions, tab order and click handling.

The set-up of this list describes two pairs of controls that are meant to match, and it describes each member of a pair in full. btnDefault and btnOK each get a Location, Name, Size, TabIndex, Text and Click handler, in the same order. Of those, the size of 60 by 24 and the top of 3 are the same decision written twice. Column1 and Column2 each get a Name and ReadOnly = true, and the second of those is again one decision written twice.

The repetition matters because nothing ties the copies together. If someone makes btnDefault 26 high and overlooks btnOK, the code compiles and the two buttons simply stop matching. The read-only flag is the more important of the two: a text column without it lets the user type into cells that are only meant to show data. What differs between the members, such as left edge and caption, is currently buried among the lines that do not differ.

I add two small private static methods. SetUpTextColumn takes a column and its name, and makes the column read-only. SetUpBottomButton takes the button, its name, caption, left edge, tab index and click handler, and supplies the common top and size itself. Both sit directly above InitializeComponent, so the shared values are next to the layout that uses them. They are static because they work only on what they are handed.

I considered having the button method create the button and return it, which would also absorb the constructor calls. I prefer to configure the existing objects at the point where they are configured now. btnOK is anchored to the top and right, and in Windows Forms an anchor's effect depends on the sizes in force when the layout is recorded, so moving the set-up earlier would make me prove that nothing shifts. Keeping each call in its present position, with the assignments in their present order, avoids that question. A loop over the buttons would be worse, since most of their values differ.

Settings that belong to one control stay outside the shared methods. Column1 keeps its Fill sizing, Column2 keeps Visible = false, and btnOK keeps its Anchor line ahead of the call. Passing an anchor or a visibility flag would make every caller state something that only one of them needs. The names are passed as plain strings and must remain exactly Column1 and Column2, because ZGMultiSelectComboBox looks the columns up by those names to set their DataPropertyName, and a test in LibraryTests does a similar lookup for Column1.

Taking btnOK as an example, the present lines give it Location (87, 3), Size 60 by 24, TabIndex 2, the text 确定 and btnOK_Click as its handler. The new call passes 87, 2, the text and the handler, and the method fills in the top of 3 and the size, so the result is identical. For btnDefault the arguments are 3 and 1, giving Location (3, 3) and TabIndex 1 as before. Changing both heights to 26 takes two changes today and one afterwards.

There is one cost. A visual form designer that interprets InitializeComponent probably cannot follow calls to the form's own methods, so this layout would have to be maintained as code. For two buttons and two text columns I accept that, but it is worth checking that nobody relies on opening this form in the designer. The handlers are passed as method groups, which convert to EventHandler just as the explicit construction does, and each is still attached exactly once.

A test for this should construct the list and check the outcome instead of the new methods. Columns["Column1"] and Columns["Column2"] should both be found and read-only, with Column2 hidden. The two buttons should be found by name, with equal sizes of 60 by 24, tab indexes 1 and 2, and their present texts. That pins the values that could be swapped by accident, since left edge and tab index are neighbouring integers in the call.

@@ -94,6 +94,28 @@
             {
                 RootUc.GetMultiValue();
             }
+        }
+
+        /// <summary>
+        /// The text columns only show what is bound to them, so the user cannot edit them.
+        /// </summary>
+        private static void SetUpTextColumn(DataGridViewTextBoxColumn column, string name)
+        {
+            column.Name = name;
+            column.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// The buttons below the list share their top and their size; the rest is given per button.
+        /// </summary>
+        private static void SetUpBottomButton(Button button, string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            button.Location = new Point(left, 3);
+            button.Name = name;
+            button.Size = new Size(60, 24);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
         }
 
         private void InitializeComponent()
@@ -137,13 +159,11 @@
             // Column1
             // 
             this.Column1.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.Column1.Name = "Column1";
-            this.Column1.ReadOnly = true;
+            SetUpTextColumn(this.Column1, "Column1");
             // 
             // Column2
             // 
-            this.Column2.Name = "Column2";
-            this.Column2.ReadOnly = true;
+            SetUpTextColumn(this.Column2, "Column2");
             this.Column2.Visible = false;
             // 
             // pnlBottom
@@ -156,22 +176,12 @@
             // 
             // btnDefault
             // 
-            this.btnDefault.Location = new Point(3, 3);
-            this.btnDefault.Name = "btnDefault";
-            this.btnDefault.Size = new Size(60, 24);
-            this.btnDefault.TabIndex = 1;
-            this.btnDefault.Text = "默认";
-            this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
+            SetUpBottomButton(this.btnDefault, "btnDefault", "默认", 3, 1, this.btnDefault_Click);
             // 
             // btnOK
             // 
             this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnOK.Location = new Point(87, 3);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(60, 24);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "确定";
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            SetUpBottomButton(this.btnOK, "btnOK", "确定", 87, 2, this.btnOK_Click);
             // 
             // FrmShowGridForMulti
             //
